The currency counter in the menu is harder to follow than its job deserves. One private method takes a flag that makes it do two unrelated things, either finishing the count or merely rewinding the timer. The last frame of a count writes the label twice, and the idle check, the label write and the profile manager lookup are each spelled out more than once. Make settling and starting a count clearly separate, with each rule stated in one place. Players must see exactly the same numbers with the same timing, including when a change arrives mid-count.

The centre of the awkwardness is UpdateViewData(bool animated = false). Called with no argument, it puts _timeCounter at 1, copies _currentVal into _oldValue and writes the label. Called with true, it only sets _timeCounter to 0. The two branches share no statement, so the flag selects between two different operations that happen to live under one name. The name misleads as well, because the animated branch does not update any view data at all; it arms the timer and leaves the label to later frames.

The consequence shows at the call sites. In OnEnable and at the end of Update, a bare UpdateViewData() means "stop here and show the exact amount". In the event handler, UpdateViewData(true) means "start counting", and the handler needs a comment to explain that only the timer resets. That comment describes the method's internals from outside it, which is a good sign that the operation deserves its own name and that the explanation belongs with it.

Update has a related wrinkle. It advances the timer, writes the interpolated number, and then tests whether the timer has passed 1, in which case the settling call writes the label again. On the final frame the first write is therefore always superseded within the same method. If the end test comes straight after the increment, the finishing frame settles and returns, and the interpolated write happens only on frames that really are in between.

I check that this keeps the numbers. Take a count from 100 to 200 with _timeCounter at 0.75 and a Time.deltaTime of 0.5. Today the timer becomes 1.25, Mathf.Lerp clamps it and yields 200, the label gets "200", and then the settling call writes "200" again. With the new order the timer becomes 1.25, the count settles, and the label gets "200" once. Both leave _timeCounter at 1 and _oldValue at 200.

A large amount shows why the settling write is the one to keep. With a target of 16777217, Mathf.Lerp works in single-precision floats, and that target cannot be represented exactly; it becomes 16777216. Today the final frame writes "16777216" and immediately replaces it with "16777217" taken from the integer. After the change only the integer version is written. The visible result of the frame is the same, and the rounded value never reaches the label on that frame. Dropping the settling write instead would leave the wrong amount on screen.

In-between frames are untouched. Halfway from 100 to 200, Mathf.Lerp gives 150 and the label reads "150" before and after. The floor stays, and so does the example comment above that line, since it still describes precisely what the line does.

A change that arrives mid-count needs the most care. Suppose the count from 100 to 200 is at 0.5, the label reads "150", and a new value of 300 comes in. Today _currentVal becomes 300 and _timeCounter becomes 0, while _oldValue stays 100. If the next frame advances the timer by 0.25, the label reads "150", because it interpolates from 100 rather than from the number on screen. One could argue for starting from the displayed number, but that is a different behaviour and the existing comment records the present one. So the method that starts a count sets only the target and the timer, and the comment moves to it.

For the split itself I use two private methods, SettleOnCurrent and AnimateTo. The second takes the new value, because in the handler storing the value and resetting the timer always go together; keeping them in one place means no later call can do one and forget the other. Replacing the bool with an enum would make the calls more readable, but it would preserve a method with two disjoint halves, so I don't go that way. OnEnable keeps assigning _currentVal itself and then settles, since opening the view should show the amount at once without a count.

Two small helpers cover the remaining repetition. ShowAmount holds the conversion from int to label text, which both the interpolated write and the settling write need. IsIdle holds the _timeCounter >= 1 comparison, used once to skip Update and once after the increment. I keep the comparison as "at or above 1" rather than inverting it, because it matches the comment on the field and covers the overshoot that nearly every finishing frame produces.

The profile manager is reached through SingletonEObject<ProfManager>.Instance three times across OnEnable and OnDisable. A private static Profile property shortens those to one expression. It reads Instance afresh every time instead of storing it in a field, so if the singleton is ever replaced, each access sees what it would see today. Instance is probably typed as ProfManager, given the way DataGameProgress is read straight off it. The order in OnEnable also stays: read the amount, show it, then subscribe.

The handler wraps a single case in a switch, which costs two levels of nesting for one comparison. An early return for any other event type says the same thing flat. I deliberately leave both casts from p.Parameters ahead of the currency comparison. Moving the int cast inside the match would look tidier, but a payload for another currency with a badly typed value fails at that cast today, and this work should not quietly change that.

From outside nothing moves. Everything I reshape is private or a Unity message method, so code that only attaches the component, as a shop menu test does, keeps compiling and gets the same object. Assigning the label once on the finishing frame instead of twice is the only difference in the work done, and the text at the end of that frame is identical.

A test worth having would enable the view with a known amount and expect the exact text at once, then raise a currency event and expect the label to stay put until the next Update. It should also send a second value midway and check that counting resumes from the last settled amount, confirm that an event for another currency leaves the label alone, and finish a count on 16777217 to pin the exact final integer. Driving the profile manager's events from a test probably needs some setup, which still has to be checked.

@@ -39,36 +39,53 @@
         #endregion
 
 
+        #region PRIVATE PROPERTIES
+
+        private static ProfManager Profile
+        {
+            get { return SingletonEObject<ProfManager>.Instance; }
+        }
+
+        private bool IsIdle
+        {
+            get { return _timeCounter >= 1; }
+        }
+
+        #endregion
+
+
         #region MONO
 
         void OnEnable()
         {
-            _currentVal = SingletonEObject<ProfManager>.Instance.DataGameProgress.GetCurrency(_resourceType);
-            UpdateViewData();
-            SingletonEObject<ProfManager>.Instance.AddEventListener(OnEventHandler);
+            _currentVal = Profile.DataGameProgress.GetCurrency(_resourceType);
+            SettleOnCurrent();
+            Profile.AddEventListener(OnEventHandler);
         }
 
         void OnDisable()
         {
-            SingletonEObject<ProfManager>.Instance.RemoveEventListener(OnEventHandler);
+            Profile.RemoveEventListener(OnEventHandler);
         }
 
         void Update()
         {
-            if (_timeCounter >= 1)
+            if (IsIdle)
             {
                 return;
             }
 
             _timeCounter += Time.deltaTime;
+
+            if (IsIdle)
+            {
+                SettleOnCurrent();
+                return;
+            }
+
             // Example: going from 100 to 200, after 0.5 s Lerp gives 150 and the text shows 150.
             // The floor drops any fractional part.
-            _dataField.text = Mathf.FloorToInt(Mathf.Lerp(_oldValue, _currentVal, _timeCounter)).ToString();
-
-            if (_timeCounter >= 1)
-            {
-                UpdateViewData();
-            }
+            ShowAmount(Mathf.FloorToInt(Mathf.Lerp(_oldValue, _currentVal, _timeCounter)));
         }
 
         #endregion
@@ -78,26 +95,18 @@
 
         private void OnEventHandler(object sender, ERespond e)
         {
-            DispatchedType type = (DispatchedType)e.EnumType;
-            switch(type)
+            if ((DispatchedType)e.EnumType != DispatchedType.UserData_OnCurrencyValue)
             {
-                case DispatchedType.UserData_OnCurrencyValue:
-                    {
-                        Pack p = (Pack)e.Data;
-                        CurrencyType currency = (CurrencyType)p.Parameters[0];
-                        int value = (int)p.Parameters[1];
+                return;
+            }
 
-                        if (currency == _resourceType)
-                        {
-                            _currentVal = value;
-                            // Only _timeCounter resets here, so a change arriving mid-animation
-                            // restarts from the last settled value rather than from the number on
-                            // screen.
-                            UpdateViewData(true);
-                        }
+            Pack p = (Pack)e.Data;
+            CurrencyType currency = (CurrencyType)p.Parameters[0];
+            int value = (int)p.Parameters[1];
 
-                        break;
-                    }
+            if (currency == _resourceType)
+            {
+                AnimateTo(value);
             }
         }
 
@@ -106,18 +115,30 @@
 
         #region PRIVATE METHODS
 
-        private void UpdateViewData(bool animated = false)
+        /// <summary>
+        /// Starts counting towards the given value. _oldValue is left alone, so a change arriving
+        /// mid-animation restarts from the last settled value rather than from the number on
+        /// screen.
+        /// </summary>
+        private void AnimateTo(int value)
         {
-            if (animated)
-            {
-                _timeCounter = 0;
-            }
-            else
-            {
-                _timeCounter = 1;
-                _oldValue = _currentVal;
-                _dataField.text = _currentVal.ToString();
-            }
+            _currentVal = value;
+            _timeCounter = 0;
+        }
+
+        /// <summary>
+        /// Goes idle on the exact current value, which the next animation starts from.
+        /// </summary>
+        private void SettleOnCurrent()
+        {
+            _timeCounter = 1;
+            _oldValue = _currentVal;
+            ShowAmount(_currentVal);
+        }
+
+        private void ShowAmount(int amount)
+        {
+            _dataField.text = amount.ToString();
         }
 
 
